When the player moves over a spot with no ground within ray range, nothing reacts, so it hangs at its current height and glides on. Add an opt-in setting, off by default, that puts it back where it last stood on ground, at a standstill, so a missed edge is recoverable.

PlayerRaycast casts a ray of length 50 from raycastOrein. A hit goes to adaptPlayerHeight, while a miss goes to dropDownProtect, whose body is empty. On a miss, then, nothing touches the height or the speed: the Grid keeps whatever height it had, and whatever was moving the player forward goes on doing so. The name of that method already says what belongs there.

To bring the player back, I need a place known to have ground. After adaptPlayerHeight has run on a hit, isOnGround_b tells me whether the player is standing, so that is the moment to remember the position. I store both the root and the Grid, because the two can differ in height. Letting the Grid fall under gravity on a miss is the other obvious choice, but over a real void it never ends and would still need a place to return to. The setting is off by default because an existing scene may rely on gliding over a deep gap.

Take a player last standing with the root at (0, 0, 10) and the Grid at (0, 2, 10), speed 5, and a frame of 0.02 seconds that carries both to z 10.1, where the ray misses. Today both stay at z 10.1, the Grid at height 2, and speed stays 5. With the setting on, both go back to z 10 and speed and UpSpeed become 0. Keeping speed at 5 would send the player off the same edge on the next frame. The root has to be restored before the Grid, since moving a parent carries its child, and playerPosition follows so that it does not hold a stale value.

If the ray misses before the player has ever stood on ground, there is nothing to return to and the miss is ignored as it is now. If the remembered ground itself disappears, the player is held at that spot, which I accept. A test should pin down the setting being off, a walk off an edge, a jump off an edge that returns to the takeoff place rather than a point in the air, and a miss before any landing.

@@ -23,6 +23,12 @@
 	bool isOnGround_b;
     float playHeight_f = 1f;
     float playAddHeight_f = 0.4f;
+
+	// When no ground is found below, return the player to the last place it stood and stop it.
+	public bool UseDropProtect = false;
+	bool hasSafePoint_b;
+	Vector3 safeRootPos_vec3;
+	Vector3 safeGridPos_vec3;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +74,11 @@
 		if (IsRaycastHit)
 		{            
 			adaptPlayerHeight(raycastHit.point);
+			if (isOnGround_b) {
+				hasSafePoint_b = true;
+				safeRootPos_vec3 = tranself.position;
+				safeGridPos_vec3 = rayTransform.position;
+			}
 		}
 		else
 		{
@@ -90,6 +101,16 @@
 	
 	protected void dropDownProtect ()
 	{
+		if (!UseDropProtect || !hasSafePoint_b) {
+			return;
+		}
+		// Without clearing speed the player would run off the same edge again.
+		speed = 0f;
+		UpSpeed = 0f;
+		// Root first: moving it carries the Grid along.
+		tranself.position = safeRootPos_vec3;
+		rayTransform.position = safeGridPos_vec3;
+		playerPosition = safeGridPos_vec3;
 	}
  
 	protected void adaptPlayerHeight (Vector3 hitPos_vec3)
